When a request times out, the TimeoutException text is misleading. It always quotes DefaultTimeout, even if the request carries its own RequestTimeout, prints a TimeSpan followed by the word "seconds", and blames HttpClient.Timeout, which is not the setting this handler applies. It also claims a timeout when neither the timer nor the caller canceled the request. The message should give the limit that really applied, in plain seconds, say which setting it came from, and not claim an elapsed timeout when none elapsed. Keep the exception type, inner exception and network advice, so people adjust the right setting.

The catch block in SendAsync first rethrows if the caller's token is canceled, and turns every other OperationCanceledException into a TimeoutException. That conversion is fine, but the text is not. It is one interpolated string built around DefaultTimeout, although the limit that the timer uses is computed in GetCancellationTokenSource as the request's own timeout, or DefaultTimeout if there is none. The effective value never leaves that method, so the catch block has nothing better to print.

The clearest case is a request with a RequestTimeout of 5 seconds while DefaultTimeout is 100 seconds. The timer is set to 5 seconds, yet the present message reads "the configured HttpClient.Timeout of 00:01:40 seconds elapsing". The number is wrong, the format contradicts its unit, and HttpClient.Timeout is not what this handler reads. Somebody who follows that text looks at the wrong setting. Under the new lines the same failure says that the request was canceled because its timeout of 5 seconds, set by the "RequestTimeout" property of the request, elapsed.

Without a per-request value, the present text at least has the right duration, but it still prints 00:01:40 followed by "seconds" and still names HttpClient.Timeout. The new message for that request gives 100 seconds and names TimeoutHandler.DefaultTimeout as the source. I want the source in the text because the two settings live in different places: one on the handler, the other on the individual request. The duration alone does not tell the reader which of them to change.

To get the right value into the catch block, I resolve the timeout at the top of SendAsync and pass the result to GetCancellationTokenSource, which then only has to build the source. The alternative is to call GetTimeout again in the catch block. That is a smaller change, but it reads mutable state a second time: DefaultTimeout has a setter, and the request's property could be altered while the send is running. The message could then quote a limit that the timer never had. With one read into locals, the timer and the text cannot disagree.

Moving that step does not change what happens before the send. GetTimeout was the first thing GetCancellationTokenSource called, and it now runs just before that method instead, still inside the async SendAsync, so any exception it raises still surfaces through the returned task. GetCancellationTokenSource is private, so changing its first parameter affects no outside caller. I keep the name effectiveTimeout for that parameter, and the infinite-timeout check below it works as it stands. The comment about a per-request value winning over the default moves along with the expression it explains.

There is a second inaccuracy in the same string. The catch block also receives cancellations that come from neither the caller nor the timer, for example from an inner handler that cancels on its own. With an infinite timeout, GetCancellationTokenSource creates no timer at all, so a message about an elapsed timeout is simply false there. If DefaultTimeout itself is infinite, today's text even quotes a negative duration of one millisecond.

I can tell these cases apart with what is already in scope. The linked source is canceled either through the caller's token or through CancelAfter, and the caller's token has just been checked. So if cts exists and is canceled at that point, the timer has fired. Otherwise the message says that the request was canceled neither by the caller nor by its timeout. There is a small race if the timer or the caller cancels between those checks, but it can only affect the wording. I still throw TimeoutException in this case, because callers may already catch that type and the need here is a truthful text, not a different failure contract.

For the duration I use TotalSeconds with up to three decimals and the invariant culture. A limit of 1.5 seconds then reads "1.5 seconds" on every machine rather than "1,5" on some, and 5 seconds has no trailing zeros. Three decimals go down to the millisecond, which is as fine as the timer needs. A value of one second would read badly in the plural, so it gets the singular. This needs System.Globalization as a new import.

The property name now appears in the message as well as in the TryGetValue lookup, so I put the literal in one private constant. Its value stays "RequestTimeout", so requests that set the property today are still understood. The advice about the network connection and proxy settings stays at the end of both variants, now after a single space instead of two. Any code that compares the whole message text would notice the new wording; that is a poor thing to depend on, but it is the visible effect of this work.

Tests should use a stub inner handler that waits on its token. One case sets a short RequestTimeout with a long default, and expects the short value and the property name in the message. Another relies on DefaultTimeout and expects its value and name. A third uses an infinite timeout and an inner handler that throws OperationCanceledException itself, and expects a TimeoutException that does not claim an elapsed limit. A last one cancels the caller's token and expects the OperationCanceledException, not a TimeoutException. The two timer cases should also check that the inner exception is kept.

@@ -6,6 +6,7 @@
  * as a TimeoutException.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public class TimeoutHandler : DelegatingHandler
     {
+        // Request property that carries a per-request timeout; timeout messages quote it too.
+        private const string RequestTimeoutKey = "RequestTimeout";
+
         /// <summary>
         /// Gets or sets the default timeout to be used if no timeout is set on the request.
         /// </summary>
@@ -25,9 +29,15 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A per-request value wins over the default: a RequestTimeout of 5 seconds means
+            // cancellation after 5 seconds, not 100. Both are read only once, so that an error
+            // message quotes the same limit that the timer was given.
+            TimeSpan? requestTimeout = GetTimeout(request);
+            TimeSpan effectiveTimeout = requestTimeout ?? DefaultTimeout;
+
             // The linked source is disposed once the send finishes, which stops its timer; a null
             // source is allowed here when no timer is needed.
-            using (CancellationTokenSource cts = GetCancellationTokenSource(request, cancellationToken))
+            using (CancellationTokenSource cts = GetCancellationTokenSource(effectiveTimeout, cancellationToken))
             {
                 try
                 {
@@ -42,20 +52,39 @@
                     // become a TimeoutException.
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // The caller is ruled out above, so a canceled source means the timer fired.
+                    // Otherwise something further down the pipeline canceled the request.
+                    bool timerFired = cts != null && cts.IsCancellationRequested;
+                    string reason = timerFired
+                        ? DescribeTimeout(effectiveTimeout, requestTimeout.HasValue)
+                        : "The request was canceled neither by the caller nor by its timeout.";
+
                     throw new TimeoutException(
-						$"The request was canceled due to the configured HttpClient.Timeout of {DefaultTimeout} seconds elapsing.  Please consider checking the network connection and proxy settings.",
-						ex);
+                        $"{reason} Please consider checking the network connection and proxy settings.",
+                        ex);
                 }
             }
         }
 
-        private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
+        private static string DescribeTimeout(TimeSpan timeout, bool setOnRequest)
         {
-            TimeSpan? timeout = GetTimeout(request);
-            // A per-request value wins over the default: a RequestTimeout of 5 seconds means
-            // cancellation after 5 seconds, not 100.
-            TimeSpan effectiveTimeout = timeout ?? DefaultTimeout;
+            // Name the setting that supplied the limit, since that is the one to adjust.
+            string source = setOnRequest
+                ? $"the \"{RequestTimeoutKey}\" property of the request"
+                : $"{nameof(TimeoutHandler)}.{nameof(DefaultTimeout)}";
 
+            return $"The request was canceled because its timeout of {FormatSeconds(timeout)}, set by {source}, elapsed.";
+        }
+
+        private static string FormatSeconds(TimeSpan timeout)
+        {
+            // Milliseconds are the finest unit shown: 1.5 seconds, 100 seconds, 1 second.
+            string seconds = timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            return seconds == "1" ? "1 second" : $"{seconds} seconds";
+        }
+
+        private CancellationTokenSource GetCancellationTokenSource(TimeSpan effectiveTimeout, CancellationToken cancellationToken)
+        {
             // An infinite timeout gets no timer, so SendAsync passes the caller's token straight
             // through.
             if (effectiveTimeout == Timeout.InfiniteTimeSpan)
@@ -80,7 +109,7 @@
             // A missing property or a value that is not a TimeSpan yields null, which falls back
             // to DefaultTimeout.
             if (request.Properties != null
-                && request.Properties.TryGetValue("RequestTimeout", out timeoutObj)
+                && request.Properties.TryGetValue(RequestTimeoutKey, out timeoutObj)
                 && timeoutObj is TimeSpan timeout)
             {
                 return timeout;
